The regex models only describe a rule and a result. Nothing turns a RegexReplaceRule into a RegexMatchSet. Every caller has to build the Regex itself, decide what a null IsIgnoreCase or IsMultipleLine means, and copy matches and groups into RegexMatch and RegexGroup by hand. Copies written that way can disagree about the options, group order, group names and what an unmatched group looks like.

Wanted: a rule can run itself. Running it returns a fully filled match set, plus the replaced text when a replacement is given. The unset options must keep their meaning as distinct from false.

Today RegexReplaceRule carries five properties: the pattern in RegExp, two nullable switches IsIgnoreCase and IsMultipleLine, the input in Text and the replacement in NewText. RegexMatchSet, RegexMatch and RegexGroup describe the outcome: a list of matches with their index and value, each holding a list of groups with index, name and value, plus the replaced text. No code connects the rule to the result. Whatever runs a rule must do it somewhere else, and probably more than once, because the tool has more than one place that works with patterns.

The cost shows most in the nullable switches. The comment on IsIgnoreCase says an unset option is a different state from false, but nothing says what that difference means once a Regex is built. A caller that writes IsIgnoreCase == true ? RegexOptions.IgnoreCase : RegexOptions.None treats null and false alike. That throws away the distinction the type was chosen for. So I want one place that defines what the three states mean.

I give null the meaning "not decided by this rule". The method that builds the options takes a base RegexOptions value, which defaults to None. For each switch, null leaves the base bit as it is, true sets it and false clears it. Take a base of IgnoreCase. With IsIgnoreCase null, the result keeps IgnoreCase. With IsIgnoreCase false, the result drops it. With IsMultipleLine true, Multiline is added. Any other bits in the base, such as ExplicitCapture or Singleline, pass through untouched. A caller with a tool-wide default can pass it in, and the rule overrides it only where it says something. With a base that lacks the flag, such as the default None, null and false give the same flags, and that is the only case where they meet.

Running the rule builds one Regex from RegExp and those options. It collects every Match from Matches into a new RegexMatchSet. When NewText is not null, it also stores Regex.Replace of the input with NewText. The match list is always a fresh list, even when nothing matches. The set's comment says a set with no matches may hold either null or an empty list. That stays true for sets built by hand, but a set built by running a rule always has a list. I reword that comment so readers know which case they have.

I thought about putting the whole conversion inside the rule's run method, with the loops over matches and groups inline. The models already split the result into three levels, though, and each level maps onto one framework type: RegexMatch onto Match, RegexGroup onto Group. So each gets a static factory that builds it from the framework object. That keeps each piece small. It also lets a caller that already holds a Match from its own Regex produce the same shape without going through a rule. The factories are methods, not properties. These classes are probably serialised in places, like the lists in the client configuration. A computed property would show up in that output, and a static method does not.

Group order and naming are the parts most likely to drift between hand-written copies. I walk regex.GetGroupNumbers() and take each group by number. The name comes from GroupNameFromNumber, not from Group.Name, which older framework versions do not have. Unnamed groups then get their number as a name, such as "1", and named groups get their name. The order follows the framework's numbering: unnamed groups first, then named ones. I skip group 0 because its text is the whole match, which already sits in RegexMatch.Value. Repeating it in GroupList would only make callers skip the first entry.

A group that did not take part in a match needs care. The framework reports such a group with Success false, an empty Value and index 0. That reads exactly like a group that captured an empty string at the start of the input. I keep the two apart. A failed group gets Value null and Index -1. A group that captured an empty string gets an empty Value and its real position. A test should cover the pattern "(a)?b" on input "b": it gives one match at 0 with value "b", and its single group has name "1", Index -1 and Value null.

Index at both levels carries the position in the input, as Match.Index and Group.Index do. The two "索引" comments do not say which index they mean. Position is the meaning the framework already gives the word, and it lets a caller highlight the match in the text. The ordinal of a match in the set is already its position in MatchList, so storing it again would add nothing. Code that fills these objects by hand with ordinals would probably need a look, but only for sets it builds itself. Nothing existing changes meaning.

A full example: RegExp "(?<y>\d{4})-(\d{2})", Text "from 2021-07 to 2022-11", both switches null, NewText "$1/${y}". Under the present code this rule does nothing by itself. Under the new code the unnamed group is number 1 and y is number 2. The set holds two matches. The first is "2021-07" at 5, with group "1" = "07" at 10 and group "y" = "2021" at 5. The second is "2022-11" at 16, with group "1" = "11" at 21 and group "y" = "2022" at 16. NewText becomes "from 07/2021 to 11/2022".

For the edge cases: a null Text is treated as an empty string, because Matches and Replace throw on null. Running with a null Text then gives the same matches and NewText as an empty Text: an empty list and, with a replacement given, an empty NewText, unless the pattern can match an empty string. A null NewText means no replacement was asked for, so the set's NewText stays null rather than echoing the input. That keeps the three outcomes apart: no replacement, a replacement that changed nothing, and one that changed something. A null or invalid RegExp is left to the Regex constructor, which throws its usual ArgumentNullException or ArgumentException. Hiding a broken pattern behind an empty result would be worse for a tool that lets people type patterns.

The file now needs System.Text.RegularExpressions. RegexMatch and RegexGroup keep their names, so the framework's Match and Group types do not clash with anything here. The header comment claims every class is property-only with no behaviour. That is no longer true of the regex models, so I reword it to say so and keep the list of nestings. Every existing property keeps its name, type and default. Code that only sets and reads these objects compiles and behaves as before, and the lists the client configuration fills with PageSource and LinkInfo are untouched.

Tests should pin down the options table: each switch in each of its three states against a base with and without the flag, plus a base bit the rule never touches. They should also cover the group numbering and names in the mixed example above, the -1 and null marking of a failed group against an empty capture, an empty list rather than null when nothing matches, and NewText staying null when no replacement is given.

@@ -1,12 +1,15 @@
 /*
- * Property-only classes with no behaviour of their own; they carry values between parts of the
- * tool. Some nest: TitleInfoGroup holds SheetColumnTitle entries, FieldDefinitionList holds
+ * Mostly property-only classes that carry values between parts of the tool. The regex models are
+ * the exception: a RegexReplaceRule can run itself and fill a RegexMatchSet, and RegexMatch and
+ * RegexGroup can be built from framework matches. Some nest: TitleInfoGroup holds
+ * SheetColumnTitle entries, FieldDefinitionList holds
  * FieldDefinition entries, and RegexMatchSet holds RegexMatch entries, each of which holds
  * RegexGroup entries.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Automation.Models
@@ -108,15 +111,63 @@
 
         public bool? IsMultipleLine { get; set; }
 
+        /// <summary>
+        /// Turns the two nullable switches into RegexOptions. A null switch keeps whatever the
+        /// matching flag is in baseOptions, true sets the flag and false clears it; all other bits
+        /// of baseOptions pass through unchanged.
+        /// </summary>
+        public RegexOptions ToRegexOptions(RegexOptions baseOptions = RegexOptions.None)
+        {
+            RegexOptions options = baseOptions;
+            if (IsIgnoreCase.HasValue)
+            {
+                options = IsIgnoreCase.Value
+                    ? options | RegexOptions.IgnoreCase
+                    : options & ~RegexOptions.IgnoreCase;
+            }
+            if (IsMultipleLine.HasValue)
+            {
+                options = IsMultipleLine.Value
+                    ? options | RegexOptions.Multiline
+                    : options & ~RegexOptions.Multiline;
+            }
+            return options;
+        }
+
         public string Text { get; set; }
 
         public string NewText { get; set; }
+
+        /// <summary>
+        /// Runs RegExp against Text with the options from ToRegexOptions(baseOptions). A null Text
+        /// counts as an empty string. The result always holds a list of matches, empty when
+        /// nothing matched. Its NewText is the replaced text when NewText is set, otherwise null.
+        /// An invalid or null RegExp throws as the Regex constructor does.
+        /// </summary>
+        public RegexMatchSet Execute(RegexOptions baseOptions = RegexOptions.None)
+        {
+            Regex regex = new Regex(RegExp, ToRegexOptions(baseOptions));
+            string input = Text ?? string.Empty;
+
+            RegexMatchSet result = new RegexMatchSet();
+            result.MatchList = new List<RegexMatch>();
+            foreach (Match match in regex.Matches(input))
+            {
+                result.MatchList.Add(RegexMatch.FromMatch(match, regex));
+            }
+            if (NewText != null)
+            {
+                result.NewText = regex.Replace(input, NewText);
+            }
+            return result;
+        }
     }
 
     public class RegexMatchSet
     {
         /// <summary>
-        /// Null until assigned, so a set with no matches may hold either null or an empty list.
+        /// Null until assigned, so a hand-built set with no matches may hold either null or an
+        /// empty list; a set returned by RegexReplaceRule.Execute always holds a list.
         /// </summary>
         public List<RegexMatch> MatchList { get; set; }
 
@@ -133,6 +184,28 @@
 
         //组列表
         public List<RegexGroup> GroupList { get; set; }
+
+        /// <summary>
+        /// Builds an entry from a framework match. Index is the match's position in the input.
+        /// GroupList holds every numbered and named group except group 0, whose text is already in
+        /// Value, in the order the regex numbers them.
+        /// </summary>
+        public static RegexMatch FromMatch(Match match, Regex regex)
+        {
+            RegexMatch result = new RegexMatch();
+            result.Index = match.Index;
+            result.Value = match.Value;
+            result.GroupList = new List<RegexGroup>();
+            foreach (int number in regex.GetGroupNumbers())
+            {
+                if (number == 0)
+                {
+                    continue;
+                }
+                result.GroupList.Add(RegexGroup.FromGroup(match.Groups[number], regex.GroupNameFromNumber(number)));
+            }
+            return result;
+        }
     }
 
     public class RegexGroup
@@ -145,6 +218,20 @@
 
         //组值
         public string Value { get; set; }
+
+        /// <summary>
+        /// Builds an entry from a framework group. Index is the group's position in the input. A
+        /// group that took no part in the match gets Index -1 and Value null, so it cannot be
+        /// mistaken for an empty capture.
+        /// </summary>
+        public static RegexGroup FromGroup(Group group, string groupName)
+        {
+            RegexGroup result = new RegexGroup();
+            result.GroupName = groupName;
+            result.Index = group.Success ? group.Index : -1;
+            result.Value = group.Success ? group.Value : null;
+            return result;
+        }
     }
 
     public class FontNameLists
